On the sound options screen, the language submenu becomes active and visible the instant it is entered, so it overlaps the controls still sliding away, and the tap that opened it can count as a language choice. Give those controls a brief moment to clear first, every time, ignoring submenu taps meanwhile.

Right now IsInLanguageSubMenu alone decides everything about the submenu. As soon as it is true, UpdateLanguageSelectManager runs with the current ReleaseTapArray, and the draw method paints the submenu straight after the language button. On closing, the volume and language buttons LerpIn and the valkyrie flies back, so they are presumably sent off on opening and are still moving when the submenu first appears. The flag is probably raised earlier in the same update, in which case the release tap that opened the submenu also reaches it.

I want a short wait between entering the submenu and running it. Setting IsInLanguageSubMenu later would be the obvious alternative, but the screen is logically in the submenu from the moment the button is used, and the flag probably also holds back the normal exit. So I leave the flag alone and add a countdown beside it. Moving the submenu through the Vector2.Zero argument would only shift the overlap and would still let the opening tap through.

The countdown starts at 0.25, which I take to be seconds because it is reduced by DeltaTime; the unit and the feel against the slide speed still need checking. With a DeltaTime of 0.1, the submenu today updates and draws on the first frame. With the wait, three updates bring it to about 0.15, 0.05 and -0.05; the submenu is drawn after the third and takes taps from the fourth. Even a single frame of 0.5 only uses up the wait, because counting down and updating the submenu are alternatives within one update.

Closing the submenu restores the full wait, so a second visit behaves like the first. The submenu is drawn once before its first update, so its freshly built state should be checked on that frame. A test should pin down that a tap during the wait selects nothing, that the submenu is not drawn until the wait runs out, and that reopening waits again. SubScreenManager keeps constructing, updating and drawing this screen with the same calls.

@@ -30,6 +30,11 @@
         LanguageSelectManager languageselectmanager;
 
         bool IsInLanguageSubMenu = false;
+
+        // How long the buttons and the valkyrie get to clear the screen before the language
+        // submenu appears and starts taking taps.
+        const float LanguageSubMenuWait = 0.25f;
+        float LanguageSubMenuWaitLeft = LanguageSubMenuWait;
 
         float StartingSFX;
         float StartingMusic;
@@ -78,9 +83,16 @@
             
             if (IsInLanguageSubMenu)
             {
-                if (languageselectmanager.UpdateLanguageSelectManager(player, DeltaTime, player.player.touchinput.ReleaseTapArray))
+                // The submenu never updates on a frame that is still waiting, so the tap that
+                // opened it cannot also pick a language.
+                if (LanguageSubMenuWaitLeft > 0)
+                {
+                    LanguageSubMenuWaitLeft -= DeltaTime;
+                }
+                else if (languageselectmanager.UpdateLanguageSelectManager(player, DeltaTime, player.player.touchinput.ReleaseTapArray))
                 {
                     IsInLanguageSubMenu = false;
+                    LanguageSubMenuWaitLeft = LanguageSubMenuWait;
                     volumebuttonmanager.LerpIn();
                     languagebutton.LerpIn();
                     volumevalkyrie.FlyBackOnScreen();
@@ -125,7 +137,8 @@
 
             languagebutton.DrawLanguageButton();
 
-            if (IsInLanguageSubMenu)
+            // Stays hidden while the buttons are still sliding off.
+            if (IsInLanguageSubMenu && LanguageSubMenuWaitLeft <= 0)
             {
                 languageselectmanager.DrawLanguageSelectManager(Vector2.Zero);
             }
